Shop entries can show half-filled data. A part whose state is not one of the four stats gets an empty stat name next to a lone "+N" value. A part whose item type has no icon atlas, or whose icon name is not in the atlas, shows an empty icon frame. Both look like bugs in the grid.

Entries should hide the stat row and the part icon when there is nothing real to show in them. Because entries are pooled and reused, the next part must get them back. This should be an inspector option so a prefab can keep the old look.

When a shop entry is set up, SetLabel looks at infoParts.AddValue.UserState. Only four states map to a common text. Charm uses 19, Stately 20, Intelligence 21 and Loveliness 22. Any other state leaves `stat` as string.Empty. The lines after the switch still write the empty string into gui.stat and "+" plus the value into gui.statValue. SetImage has the same gap for the icon. Only six item types load an atlas, and every other type leaves `p` null. The code still assigns that null atlas and the part's iconName to gui.icon. An item type with no atlas, or an icon name the atlas does not hold, gives a blank sprite in the middle of the entry.

Here is an example. A part whose state is outside the four and whose addValue is 3 shows an empty stat label and "+3" today. The number has no meaning because the stat it raises is never named. A Charm part with addValue 5 shows common text 19 and "+5", which is fine and must stay that way.

Nothing in the entry hides these fields today. The entry's visuals are driven by SetToggle, SetButton and SetParts, and none of them touches the stat labels or the part icon. So the fix belongs where the data is read. SetLabel knows whether it found a stat name, and SetImage knows whether it found an atlas.

I want two small helpers that each decide visibility and always set it. The always matters. Shop spawns entries from poolList and sets infoParts on whatever comes back. An entry that hid its stat row for one part must show it again when it is reused for a Charm part. SetParts already follows this pattern for the deactivate tint, resetting it to white in the other branch. I follow the same idea: every call sets the active state explicitly, in both directions.

For the stat row I call SetStatVisible with `!string.IsNullOrEmpty( stat )` after the labels are filled. The texts are still written as before, so nothing that reads them changes. Only the GameObjects' active state changes. Layouts differ between prefabs. Some may group the two labels under a parent, and others may not. So NGUILink gets an optional statRoot. If statRoot is assigned, it is toggled as a whole. If not, gui.stat and gui.statValue are toggled one by one. Existing prefabs serialize statRoot as null and fall back to the labels, so they work without being touched.

I considered hiding the row when addValue is zero as well. I do not know its exact type here, and the task is about data that cannot be shown, not about weak parts. So the test is only whether a stat name was found. A zero value with a known stat still shows "+0" as it does now.

For the icon, SetImage calls SetIconVisible with the loaded atlas right after assigning atlas and spriteName. The icon counts as present only if three things hold: the atlas is non-null, iconName is non-empty, and atlas.GetSprite(iconName) returns something. GetSprite is NGUI's own lookup on UIAtlas, a library this code already relies on everywhere. It catches the case where the type is known but the sprite name is wrong, which looks the same to the player as a missing atlas. I still assign atlas and spriteName before deciding. Hiding only turns the GameObject off, so the sprite state stays the same as today and is correct when the icon is shown again.

The option is a public bool, hideEmptyFields, placed next to infoParts so it shows in the inspector beside the entry's data. I default it to true because the fix is what the shop wants. Prefabs saved before the field existed pick up the initializer value. When it is off, both helpers compute the same presence test but force `show` to true. That restores exactly today's look: labels and icon always active, with the same texts and sprite as before.

Edge cases. gui.icon is probably not listed among the UIToggledObjects activate or deactivate objects. If it were, SetToggle would fight with SetIconVisible. Setting() runs SetImage before SetToggle, so SetToggle would win for that object. That still needs checking against the prefab. The currency icon, propertyIcon, is untouched, since its sprite name is always one of two fixed names. If a designer assigns statRoot to an object that also holds other widgets, those widgets hide too. The field comment says it is the parent of the two stat labels. Hidden labels keep their text, so nothing is lost when the option is turned off at runtime and Setting() runs again.

Callers do not change. ItemManager calls Setting() on the selected entry after a purchase, and Shop calls Setting() after assigning infoParts to a spawned entry. Both go through SetLabel and SetImage, so both get the new visibility without any change on their side. No names that other code uses are renamed. The order comment on Setting() still holds, since the helpers read only infoParts and the option, not the toggle or button state.

Two comments become false and need mending. The one on SetLabel says unhandled states leave the label empty, and now also needs to say the row is hidden. The one on SetImage says unlisted types leave the atlas null, and now also needs to say what happens to the icon.

A test should pin down four things. First, with the option on, a part whose state is outside the four hides the stat row: either statRoot, or both labels when statRoot is null. Second, reusing that same entry for a Charm part with addValue 5 shows the row again with common text 19 and "+5". Third, an unlisted item type, or an icon name missing from the atlas, turns gui.icon off, and a following part with a valid Tops icon turns it back on. Fourth, with the option off, every one of these cases leaves the labels and icon active, which is the behaviour we have today.

@@ -25,6 +25,10 @@
 		public UISprite styleIcon;
 
 		public UISprite propertyIcon;
+
+		// Optional parent of the stat and statValue labels. When set, it is shown or hidden as a
+		// whole; when empty, the two labels are shown or hidden one by one.
+		public GameObject statRoot;
 	}
 
 	public E_BUTTONTYPE buttonType;
@@ -43,6 +47,13 @@
 	}
 
 	public PartsSlotInfo infoParts;
+
+	/// <summary>
+	/// When on, the stat row is hidden for parts whose state has no stat text, and the part icon is
+	/// hidden when the item type has no atlas or the atlas has no sprite named by iconName.
+	/// When off, both are always shown as before.
+	/// </summary>
+	public bool hideEmptyFields = true;
 
 	public List<GameObject> buttonObjList;
 
@@ -77,7 +88,7 @@
 
 	/// <summary>
 	/// States other than the four handled here leave the stat label empty; the value always gets a
-	/// leading plus sign.
+	/// leading plus sign. An empty stat label hides the stat row when hideEmptyFields is on.
 	/// </summary>
 	private void SetLabel()
 	{
@@ -93,6 +104,7 @@
 
 		gui.stat.text = stat;
 		gui.statValue.text = "+" + this.infoParts.AddValue.addValue;
+		this.SetStatVisible( !string.IsNullOrEmpty( stat ) );
 		gui.buyPrice.text = this.infoParts.Price;
 		gui.have.text = AManager.instance.get_CommonText(485);
 	}
@@ -100,7 +112,8 @@
 
 
 	/// <summary>
-	/// Item types not listed leave the atlas null. The currency icon is made pixel perfect first
+	/// Item types not listed leave the atlas null; with hideEmptyFields on, that or a sprite name
+	/// missing from the atlas hides the part icon. The currency icon is made pixel perfect first
 	/// and then scaled to 0.4, so the scale applies to its native size.
 	/// </summary>
 	private void SetImage()
@@ -124,6 +137,7 @@
 
 		this.gui.icon.atlas = p;
 		this.gui.icon.spriteName = this.infoParts.iconName;
+		this.SetIconVisible( p );
 
 		if( this.infoParts.priceType == ENUM_GROUP.PRICETYPE.MONEY )
 		{	
@@ -144,6 +158,42 @@
 	private void SetStyle()
 	{
 		this.gui.styleIcon.color = AManager.instance.GetStyleColor( this.infoParts.Style.itemstyle );
+	}
+
+
+
+	/// <summary>
+	/// Shows the stat row when the part has a stat text or when hideEmptyFields is off. Always sets
+	/// the state, so a reused pooled entry does not keep the row hidden from an earlier part.
+	/// </summary>
+	private void SetStatVisible( bool hasStat )
+	{
+		bool show = hasStat || !this.hideEmptyFields;
+
+		if( this.gui.statRoot != null )
+		{
+			this.gui.statRoot.SetActive( show );
+		}
+		else
+		{
+			this.gui.stat.gameObject.SetActive( show );
+			this.gui.statValue.gameObject.SetActive( show );
+		}
+	}
+
+
+
+	/// <summary>
+	/// Shows the part icon only when the atlas exists and holds the part's sprite, unless
+	/// hideEmptyFields is off. The state is set for every part, so pooled entries recover.
+	/// </summary>
+	private void SetIconVisible( UIAtlas atlas )
+	{
+		bool hasIcon = atlas != null
+			&& !string.IsNullOrEmpty( this.infoParts.iconName )
+			&& atlas.GetSprite( this.infoParts.iconName ) != null;
+
+		this.gui.icon.gameObject.SetActive( hasIcon || !this.hideEmptyFields );
 	}
 
 
